The qualified dividends and capital gain worksheet reports a single figure, the tax on all taxable income. Nothing tells the taxpayer how that figure came about. After that line, the summary should state how much income is taxed at the regular rates, how much gain at 0% and at 15%, and what the worksheet saves against the regular tax. If the 0% band is not used up, it should also state how much more gain would fit. When the worksheet saves nothing, the summary stays as it is. Other code should be able to read the same figures after a calculation. Computed tax and form lines must not change.

At the end of docalc the worksheet takes the smaller of ln_27 and ln_28, reports it through addMsg as "19. Tax on all taxable income" and writes it to mF1040_0915. That is the only message in this part of the calculation. Everything that explains the number sits in local variables and in numbered form fields, so somebody reading the summary sees a tax amount and has to work back through the worksheet to learn why it is lower than expected.

The useful explanation is short. Taxable income falls into three parts: what is left on line 7 after the gain is taken out, the gain that falls in the 0% band, and the gain that bears the 15% rate. With the difference between the regular tax and the final tax, those three parts answer most questions a taxpayer would ask. The calculation already has all of them, so I only need to keep them and show them, without deriving anything a second time.

One further figure is about to be lost at the point where I need it. The variable ln_8 first holds the threshold for the filing status, 33950 by default and 45500 for rbF1040_FS4, and is then overwritten with the smaller of itself and t_inc. After that assignment the full threshold is gone, and with it the room still open at 0%. So the unused room has to be taken just before line 8 is stored, as the threshold less taxable income, floored at zero.

I keep the figures as public properties with private setters. The other values in this class go into fields such as mFWL44_0080, and inventing new field names of that kind would be the obvious alternative. Those names probably correspond to boxes on a form, though, and writing to one that no form defines might fail or be silently dropped. Properties carry no such risk, and they let other code read a number without parsing a message. The setters stay private because only docalc has any business changing them.

The 0% part needs a little care about its source. Line 17 looks like the natural choice, being the copy of line 10 used in the 15% section, but it is probably zeroed along with the rest of that section when the whole gain fits under the threshold. That is exactly the case in which the 0% amount matters most. I therefore read ln_10a, and take ln_18 for the 15% part, since that is the amount multiplied by 0.15 for line 22. Both are assigned on every path by the time fs is declared, so one place is enough for the two of them.

Take a return with no special filing status, taxable income of 40000 and a line 6 of 10000. Line 7 is 30000. The threshold is 33950, so there is no room left, line 8 stays 33950 and line 10 comes to 3950. The remaining 6050 of gain is taxed at 15%. Today the summary gives only the final tax. With the change it also gives 30000 at the regular rates, 3950 at 0% and 6050 at 15%, which add up to the 40000 of taxable income, provided the worksheet does lower the tax.

Now give the same amounts to a return with rbF1040_FS4 set. The threshold is 45500, so the room is 5500, and line 8 becomes 40000 because taxable income is the smaller value. Line 10 is then 10000, the entire gain, and nothing is left for the 15% rate. The summary gains the same lines with 30000, 10000 and 0, plus a last one saying that a further 5500 would fit. Had I taken the room after line 8 was stored, it would have come out as 40000 less 40000, which is wrong.

There is also the case in which the regular tax wins. Line 29 is the smaller of lines 27 and 28, so the saving is line 28 less line 29 and can never be negative. With 5000 on line 27 and 6200 on line 28 it is 1200. With 6000 on both it is 0, and then a split by rate would explain a tax that the worksheet did not reduce. In that case I print nothing extra. A return without any gain would normally land here too, since lines 1 and 7 are then equal and the same tax function is applied to both.

I print the 0% and 15% amounts even when one of them is zero, because the three parts are easier to trust when they visibly add up to taxable income. The room is different: a zero there only says that the band is full, which the 15% amount generally shows already. That message therefore appears only when the room is above zero.

The existing message keeps its text and its place, and the new ones come after it. The write to mF1040_0915 still receives ln_29, and no existing setLong call gets a different argument. The properties are assigned on each completed run, so calculating again on the same object replaces the earlier figures. They are filled even when nothing is printed, and the comment on the saving says that zero means the regular tax stands.

I did consider building the messages directly inside docalc. That method is already a long run of numbered lines, and the rule about when to stay silent deserves a name and a comment of its own, so a small private method after it reads better. It needs no arguments, since the properties hold all it prints. I still have to check how addMsg lays out its rows, but the new calls pass a string and a long just as the present one does.

Tests should pin down both worked examples, including the sum of the three parts and the 5500 of room in the second. Another should have equal amounts on lines 27 and 28 and confirm that only the existing message appears. A useful boundary is taxable income exactly at the threshold, where the room is zero and its message is absent, set against an income one lower, where the room is 1. Each of these should also confirm that mF1040_0915 still equals line 29.

@@ -3,10 +3,37 @@
 
 	/// <summary>
 	/// Qualified dividends and capital gain tax worksheet; tax on ordinary income plus 15% on the
-	/// gain part, capped by the regular tax.
+	/// gain part, capped by the regular tax. When the worksheet lowers the tax, the summary also
+	/// lists how much income falls at each rate and how much tax is saved.
 	/// </summary>
 	public class QualifiedDividendsTaxWorksheet: Dalraren.@base.TaxCalculation 
 	{
+		/// <summary>
+		/// Taxable income left after the gain is taken out (line 7). Together with the two gain
+		/// parts below it makes up the whole taxable income.
+		/// </summary>
+		public long RegularRateIncome { get; private set; }
+
+		/// <summary>
+		/// Part of the gain that falls under the threshold and is taxed at 0%.
+		/// </summary>
+		public long GainAtZeroRate { get; private set; }
+
+		/// <summary>
+		/// Part of the gain that is taxed at 15%.
+		/// </summary>
+		public long GainAtFifteenRate { get; private set; }
+
+		/// <summary>
+		/// Further gain that would still fit under the threshold; 0 once it is filled.
+		/// </summary>
+		public long ZeroRateRoom { get; private set; }
+
+		/// <summary>
+		/// Regular tax less the tax of this worksheet; 0 when the regular tax stands.
+		/// </summary>
+		public long TaxSaved { get; private set; }
+
        public override void  docalc() 
       {
 			addTitle("Qualified and Capital Gain Tax Worksheet - Line 44");
@@ -38,6 +65,7 @@
 			   	   	  
 			//	line	7.  Line 1 - Line 6
 			long ln_7 = nsetLong("mFWL44_0070", t_inc - ln_6);
+			RegularRateIncome = ln_7;
 
              //	line	8.  Threshold amt.  Refer to instruction.
 			long ln_8 = 33950;
@@ -48,6 +76,10 @@
 				ln_8 = 67900;
 			else if(B("rbF1040_FS4"))
 				ln_8 = 45500;
+
+			// Taken here, while ln_8 still holds the full threshold; line 8 itself is limited to
+			// taxable income.
+			ZeroRateRoom = Math.Max(0, ln_8 - t_inc);
 
 			ln_8 = setLong("mFWL44_0080", Math.Min(t_inc, ln_8));
 		
@@ -105,6 +137,11 @@
 				ln_22 = setLong("mFWL44_0220", ln_18 * 0.15);
 			}		
 
+			// The 0% part comes from line 10, not from line 17, which is zeroed when the whole gain
+			// fits under the threshold.
+			GainAtZeroRate = ln_10a;
+			GainAtFifteenRate = ln_18;
+
 			int fs =1;
 			
 			if(B("rbF1040_FS1"))
@@ -129,10 +166,32 @@
 			
 			//	line	29.  Refer to instructions.  Enter the smaller of line 27 or 28
 			long ln_29 = setLong("mFWL44_0290", Math.Min(ln_27, ln_28));
+			TaxSaved = ln_28 - ln_29;
 
 			addMsg("19. Tax on all taxable income", ln_29);
+			addRateBreakdown();
 			// Overwrites the 1040 tax line.
 			setLong("mF1040_0915", ln_29);
+		}
+
+		/// <summary>
+		/// Explains the tax in the summary: the income at each rate, the tax saved, and the room
+		/// left at 0%.
+		/// </summary>
+		private void addRateBreakdown()
+		{
+			// Without a saving the regular tax stands, and a split by rate would not explain it.
+			if (TaxSaved <= 0)
+				return;
+
+			// Parts of 0 are listed too, so that the three always add up to taxable income.
+			addMsg("Income taxed at the regular rates", RegularRateIncome);
+			addMsg("Gain taxed at 0%", GainAtZeroRate);
+			addMsg("Gain taxed at 15%", GainAtFifteenRate);
+			addMsg("Tax saved against the regular tax", TaxSaved);
+
+			if (ZeroRateRoom > 0)
+				addMsg("Further gain that would fit at 0%", ZeroRateRoom);
 		}
 	}
 
